The 480.6C model carries an amount for every line of the paid and withheld groups, plus a total for each, but the totals are just text that nothing here works out or compares. A total that disagrees with its lines can go to the server unnoticed. Callers should be able to ask the model to fill both totals from the lines, and to ask whether the stored totals agree with them to the cent. Blank lines count as zero, obsolete lines stay out, and an unreadable line must leave both totals untouched. Unless asked, nothing changes.

The model describes itself as the thing used to view and save the 480.6C information in the server. Each of its two groups ends in a Total, and the comments on those two properties are frank: one says it is stored as text and nothing here adds it up, the other says it is a stored total that is not derived in this model. So whatever text arrives in Total is what leaves again, whether or not it matches the lines above it.

That is a real gap for a tax form, because the total is the one figure that can be proved from the rest of the group. Any code that wants it right has to list the lines itself, parse the text itself and do so twice, once for paid and once for withheld. The knowledge of which lines belong to a group sits with the group, so the sum belongs there too.

I want two operations on the top model: CalculateTotals, which writes both totals, and TotalsAgree, which only compares. Each group gets a SumLines that names its own lines, and a small internal helper, I480_6CAmountText, does the reading and adding. Keeping the parsing in one place means that paid and withheld cannot drift apart in how they treat a blank or a bad amount.

The tempting alternative is to make Total a computed property. I reject it because the model is saved and shown, and a stored total that differs from its lines is a fact someone may need to see. A getter that quietly replaced it would hide the disagreement, and a setter that ignored its value would break binding. Total therefore remains a plain string with a getter and a setter.

For the same reason the new members are methods and not properties. A serializer that walks public properties would pick up a new one and send an extra field to the server, whereas methods leave the saved shape alone. I also avoid a shared base class for the two groups, since moving Total or the lines into a parent could alter property order for some serializers, and the only thing worth sharing is the arithmetic.

Reading text needs a fixed rule. I use NumberStyles.Number with the invariant culture, so "1,000.00", "250.5" and a leading minus are all read the same on any machine. A currency sign is not accepted, so "$100" counts as unreadable. One weakness remains: the parser does not insist on groups of three digits, so "12,50" is read as 1250. The amounts probably use a point for decimals, but that should be checked against what the form sends.

Take a paid group with SalariesWagesCompensations "1,000.00", Royalties "250.5", every other line null and Total "1,200.00", next to a withheld group that is entirely blank. Today Total stays "1,200.00" and the model offers no way to notice that it is wrong. With the new members, SumLines on the paid group gives 1250.50, and TotalsAgree returns false because the stored text reads as 1200.

If the caller then runs CalculateTotals on that same model, it returns true, the paid Total becomes "1250.50" and the withheld Total goes from null to "0.00". A following TotalsAgree returns true. The result carries no thousands separator, which is a choice of plain text over display formatting. The blank group turning into "0.00" is visible to a caller, but only to one that asked for the calculation.

Now take the same model with Rents set to "abc". SumLines returns null for the paid group instead of a partial figure, CalculateTotals returns false, and both totals keep their text. I compute both sums before writing either, so there is no state where paid has been refreshed and withheld has not. TotalsAgree returns false as well: a group that cannot be read cannot be vouched for.

Blank needs care in the comparison. A null, empty or whitespace amount counts as zero, and the same helper reads the stored Total, so a blank Total agrees with a group whose lines are all blank. That seems right for an untouched form. A Total of "n/a" reads as null, and since TotalsAgree first makes sure that both line sums exist, two nulls can never pass for agreement.

Rounding is the other trap. Were the sum kept at full precision, a single line of "10.005" would be written as "10.01" and then fail the comparison straight after the model had filled it in. The helper therefore rounds its result to two decimals, midpoints away from zero, for the lines and the stored total alike. The lines are added first and rounded once, so fractions below a cent do not build up line by line.

Which lines count has to be written down. RoyaltiesGreater10Pct is already described on the paid side as reported apart from Royalties, so it is added on its own, and I say the same on the withheld side. PartnershipsDistributions is obsolete for this version and stays out, which also avoids a compiler warning for using it. The two groups list the same thirteen lines. Dividends, Dividends10 and Dividends15 are each added as well. Should a form fill Dividends with the sum of the other two, that would count them twice, so how the form is filled still has to be checked before the totals are relied on.

YTDPaidTotal and the three fields after it look related, but nothing in this model says how they follow from the lines of one form, so CalculateTotals leaves them alone and a comment there says so. The two comments on Total also have to change, since saying that nothing adds it up would no longer be true. The summary of the model gets a sentence saying that totals are written or compared only on request.

Tests should pin the mixed example above with its "1250.50" and "0.00", the unreadable line that leaves both totals as they were even when only the withheld group is at fault, the blank form that agrees, and the "10.005" line that still agrees after being calculated. One more should fill every counted line in each group with a distinct amount, so that a line forgotten in either SumLines shows up, and another should show that a value in PartnershipsDistributions does not move the sum. A last one should set a wrong Total and read it back unchanged without calling anything, to hold the promise that the model does nothing by itself.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
     /// <summary>
     /// Model to view/save in server the information of I480.6C - 2015
+    /// The group totals are kept as received; they are written or compared with their lines
+    /// only on request.
     /// </summary>
     public class I480_6CViewModel
     {
@@ -26,6 +29,9 @@
         /// </summary>
         public I480_6CAmountWithheldViewModel AmountWithheld { get; set; }
 
+        /// <summary>
+        /// CalculateTotals leaves this field and the three after it alone.
+        /// </summary>
         public string YTDPaidTotal { get; set; }
 
         public string SubYTDPaidTotal { get; set; }
@@ -40,9 +46,65 @@
         /// </summary>
         public string DividendsPercent { get; set; }
         public string RoyaltiesPercent { get; set; }
+
+        /// <summary>
+        /// Writes the Total of both groups from their lines. When a line is not a number it
+        /// returns false and leaves both totals as they are.
+        /// </summary>
+        public bool CalculateTotals()
+        {
+            decimal? paid = AmountPaid.SumLines();
+            decimal? withheld = AmountWithheld.SumLines();
+            if (paid == null || withheld == null)
+            {
+                return false;
+            }
+
+            AmountPaid.Total = paid.Value.ToString("0.00", CultureInfo.InvariantCulture);
+            AmountWithheld.Total = withheld.Value.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total of each group equals the sum of its lines, to the cent.
+        /// A line or a total that is not a number never agrees.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            decimal? paid = AmountPaid.SumLines();
+            decimal? withheld = AmountWithheld.SumLines();
+            return paid != null && withheld != null
+                && paid == I480_6CAmountText.Sum(AmountPaid.Total)
+                && withheld == I480_6CAmountText.Sum(AmountWithheld.Total);
+        }
     }
 
     
+
+    /// <summary>
+    /// Adds up 480.6C amounts that are kept as text, read with the invariant culture.
+    /// </summary>
+    internal static class I480_6CAmountText
+    {
+        /// <summary>
+        /// Sum rounded to the cent. Blank amounts count as zero; null when one is not a number.
+        /// </summary>
+        public static decimal? Sum(params string[] amounts)
+        {
+            decimal sum = 0m;
+            foreach (string amount in amounts)
+            {
+                decimal value = 0m;
+                if (!string.IsNullOrWhiteSpace(amount)
+                    && !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                sum += value;
+            }
+            return decimal.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 
     /// <summary>
     /// Model view for 480.6C Amount Paid field
@@ -67,7 +129,7 @@
         public string Royalties { get; set; }
 
         /// <summary>
-        /// Reported apart from Royalties.
+        /// Reported apart from Royalties, and added to the total as its own line.
         /// </summary>
         public string RoyaltiesGreater10Pct { get; set; }
 
@@ -87,9 +149,22 @@
         public string Others { get; set; }
 
         /// <summary>
-        /// Stored as text; nothing here adds it up.
+        /// Stored as text; only CalculateTotals of the form model writes it from the lines.
         /// </summary>
         public string Total { get; set; }
+
+        /// <summary>
+        /// Sum of the paid lines, or null when one of them is not a number.
+        /// The obsolete PartnershipsDistributions is left out.
+        /// </summary>
+        public decimal? SumLines()
+        {
+            return I480_6CAmountText.Sum(
+                SalariesWagesCompensations, ServicesRenderedIndependentContractors,
+                CompensationPaidByIntlAsscFedSportTeam, SaleOfProperty,
+                Dividends, Dividends10, Dividends15, Royalties, RoyaltiesGreater10Pct,
+                Interest, Rents, PublicShows, Others);
+        }
     }
 
     /// <summary>
@@ -114,6 +189,9 @@
         //(3286-2)
         public string Royalties { get; set; }
 
+        /// <summary>
+        /// Added to the total as its own line, apart from Royalties.
+        /// </summary>
         public string RoyaltiesGreater10Pct { get; set; }
 
         public string Interest { get; set; }
@@ -132,8 +210,21 @@
         public string Others { get; set; }
 
         /// <summary>
-        /// Stored total; it is not derived in this model.
+        /// Stored as text; only CalculateTotals of the form model writes it from the lines.
         /// </summary>
         public string Total { get; set; }
+
+        /// <summary>
+        /// Sum of the withheld lines, or null when one of them is not a number.
+        /// The obsolete PartnershipsDistributions is left out.
+        /// </summary>
+        public decimal? SumLines()
+        {
+            return I480_6CAmountText.Sum(
+                SalariesWagesCompensations, ServicesRenderedIndependentContractors,
+                CompensationPaidByIntlAsscFedSportTeam, SaleOfProperty,
+                Dividends, Dividends10, Dividends15, Royalties, RoyaltiesGreater10Pct,
+                Interest, Rents, PublicShows, Others);
+        }
     }
 }
